The patched download scheduler starts at a parallel count of 8192 but only ever moves it by one per update. A pending retry or a slow frame takes off a single slot, and a fast frame at the periodic check adds a single slot back. From 8192, a struggling device needs thousands of slow updates before the count means anything. Once it is low, recovery takes thousands of periodic checks. The tuning should scale its steps to the current count: cut hard on retries, trim on slow frames, and recover quickly on fast frames. The count must stay within its current bounds.

The parallel-count tuning runs in the prefix on `parallelControllUpdate`, and that prefix always returns false, so the scheduler's own tuning never runs. The count is pinned to `PARALLEL_COUNTS`, which is 8192, when new downloads are checked and after a reset. From there it moves only by `parallelNum--` or `parallelNum++`. A retry burst costs one slot, because `retryOccurCount` is zeroed in the same branch. A frame below `low` costs one slot. A frame above `hi` gains one slot, but only when `hasCheckTiming` holds, which is once every 16 × fps calls.

A ceiling of 8192 and a step of one do not fit together. If the network starts failing, each retry burst moves 8192 to 8191, which does nothing useful. If frames are slow, it takes more than eight thousand slow updates to get anywhere near a small count. In the other direction, once slow frames have pushed the count down to a handful, recovery gains one slot per check. At fps 30 that is one slot per 480 updates, so the scheduler stays throttled long after the device has recovered. Neither step is proportional to the count, and that is the root of the problem.

My plan is to make each step relative to the current value and keep the existing triggers exactly as they are. A pending retry halves the count. A slow frame removes an eighth of it, and always at least one. A fast frame at the periodic check doubles it. Every result is clamped between 1 and `PARALLEL_COUNTS`. The conditions that pick a branch do not change: the retry branch still needs a count above the floor and a nonzero `retryOccurCount`, the slow branch still needs `fps < low`, and the fast branch still needs `hasCheckTiming` and `fps > hi`. Only the size of the move changes.

I considered the more obvious alternative of halving on slow frames as well. That branch runs on every update, not only at check timing, so halving would take 8192 down to 1 in thirteen slow frames. One hitch during a scene load would leave the scheduler at a single download. An eighth per frame still takes the count down quickly, but a short dip costs an eighth of the slots per frame instead of almost everything. Retries come in bursts and are cleared after one step, so they can take the harder cut. Doubling on the fast side is safe because it only happens once per check window.

The arithmetic goes into a few small private static helpers at the bottom of the class, next to two new private constants: the floor of 1 and the slow-frame divisor of 8. The clamp uses `Mathf.Clamp` from UnityEngine, which the file already imports. Every helper goes through the clamp, so no branch can produce 0 or go past 8192. The retry and slow-frame conditions compare against the new floor constant instead of a literal 1. Since the floor is 1, this behaves the same.

Some worked values. With `parallelNum` at 8192 and `retryOccurCount` at 3, the current code gives 8191; the new code gives 4096 and still zeroes the counter. At 4096 on a slow frame, the current code gives 4095; the new code gives 4096 − 512 = 3584. At 1024 on a fast frame at check timing, the current code gives 1025; the new code gives 2048. At 5000 on a fast frame, doubling gives 10000, which the clamp cuts to 8192.

Small counts need care, because integer division stops helping there. At 7 on a slow frame, 7 / 8 is 0, so the step is forced to 1 and the result is 6, which matches today's behaviour. At 1, neither backoff branch is entered, because both still require a count above the floor, so the code falls through as it does now. The retry counter is therefore left alone at 1, which is also unchanged. Halving 3 gives 1, and the clamp holds that at the floor. On the way up, doubling starts from at least 1 and the fast branch only runs while the count is below 8192, so `current * 2` stays far below overflow.

The other parts of the prefix stay the same. The early returns when the CPU usage manager is missing or reports −1 are unchanged, as is the `viewDownloadChecker` shortcut that jumps straight to `PARALLEL_COUNTS`. The prefix on `checkNewDownloadAndStart` and the postfix on `reset` also still set the maximum. The header comment describes the stepping, so I update it to describe the new steps and the bounds. The retry comment says a burst "costs one step" and lowers the count "only once". The second half stays true, but the first must now say that the count is halved.

A test should pin down each helper at its edges. Retry backoff should give 8192 → 4096, 3 → 1 and 2 → 1. Slow-frame backoff should give 8192 → 7168, 7 → 6 and 2 → 1. Ramp-up should give 1 → 2, 4096 → 8192 and 5000 → 8192. At the level of the prefix, a test should check that a retry at 8192 gives 4096 and clears `retryOccurCount`. It should also check that a fast frame outside check timing leaves the count untouched.

No caller-visible name changes. The patch class keeps its three public patch methods and their signatures, and `PARALLEL_COUNTS` keeps its value. The only observable difference is how far `parallelNum` moves on each of the three tuning triggers.

@@ -1,8 +1,8 @@
 /*
  * Harmony patches take over the scheduler's parallel download count. The count is set to
  * PARALLEL_COUNTS when new downloads are checked and after a reset. The per-update tuning is
- * replaced: it lowers the count by one on retries or slow frames and raises it by one on fast
- * frames at a periodic check.
+ * replaced: it halves the count on retries, trims an eighth of it (at least one) on slow frames
+ * and doubles it on fast frames at a periodic check, always staying within 1 and PARALLEL_COUNTS.
  */
 using Cute.Download;
 using HarmonyLib;
@@ -14,6 +14,12 @@
 internal class _DownloadScheduler
 {
     private const int PARALLEL_COUNTS = 8192;
+
+    // Smallest parallel count the tuning may reach.
+    private const int MIN_PARALLEL_COUNTS = 1;
+
+    // A slow frame removes this fraction of the current count.
+    private const int SLOW_FRAME_DIVISOR = 8;
 
     [HarmonyPatch(typeof(DownloadScheduler), nameof(DownloadScheduler.checkNewDownloadAndStart))]
     [HarmonyPrefix]
@@ -46,12 +52,12 @@
         var low = (int)(appFps * __instance.FRAME_RATE_LOW_DEFAULT);
         var hi = (int)(appFps * __instance.FRAME_RATE_HI_DEFAULT);
 
-        // A pending retry costs one step and clears the counter, so each burst of retries lowers
+        // A pending retry halves the count and clears the counter, so each burst of retries lowers
         // the count only once.
-        if (__instance.parallelNum > 1 && __instance.retryOccurCount > 0)
+        if (__instance.parallelNum > MIN_PARALLEL_COUNTS && __instance.retryOccurCount > 0)
         {
             __instance.retryOccurCount = 0;
-            __instance.parallelNum--;
+            __instance.parallelNum = BackOffForRetry(__instance.parallelNum);
             return false;
         }
 
@@ -63,14 +69,14 @@
                 return false;
             }
 
-            if (__instance.parallelNum > 1 && fps < low)
+            if (__instance.parallelNum > MIN_PARALLEL_COUNTS && fps < low)
             {
-                __instance.parallelNum--;
+                __instance.parallelNum = BackOffForSlowFrame(__instance.parallelNum);
                 return false;
             }
             else if (__instance.parallelNum < PARALLEL_COUNTS && hasCheckTiming && fps > hi)
             {
-                __instance.parallelNum++;
+                __instance.parallelNum = RampUp(__instance.parallelNum);
             }
         }
 
@@ -86,4 +92,32 @@
         // reset set.
         __instance.parallelNum = PARALLEL_COUNTS;
     }
+
+    private static int ClampParallel(int value)
+    {
+        return Mathf.Clamp(value, MIN_PARALLEL_COUNTS, PARALLEL_COUNTS);
+    }
+
+    // A retry halves the count.
+    private static int BackOffForRetry(int current)
+    {
+        return ClampParallel(current / 2);
+    }
+
+    // A slow frame removes an eighth of the count, and always at least one.
+    private static int BackOffForSlowFrame(int current)
+    {
+        var step = current / SLOW_FRAME_DIVISOR;
+        if (step < 1)
+        {
+            step = 1;
+        }
+        return ClampParallel(current - step);
+    }
+
+    // A fast frame at the periodic check doubles the count.
+    private static int RampUp(int current)
+    {
+        return ClampParallel(current * 2);
+    }
 }
